When the user picks the periods for a VAT declaration in the dialog and the two do not belong to the same year, a stop message appears and the whole process ends. The user has to start the declaration again, and the dialog then opens on its standard proposal, so both choices are lost even if only one was wrong. After the message, the user should be back in the period dialog with their own selection still filled in, until the range is acceptable or they cancel. Periods supplied directly by calling code should behave as they do now.

ShowStatic gets its periods either from its arguments or from the dialog opened by Dialogs.AskPeriods. In the dialog case it copies the two Id values into periode_1 and periode_2 and leaves the block. Only afterwards does it compare the first three characters of both codes. If they differ, it shows the stop message, and since everything else sits in the else branch, the method simply finishes.

That is a reasonable answer to a caller that passes an inconsistent range, but a poor one for a person who has just clicked the wrong entry in one of two lists. The cause is that the check cannot tell where the periods came from, and by the time it runs the dialog is already behind it. Starting again does not help much either, because the dialog is always opened with the period number in periodeNo[0] for both ends, so the earlier choice is gone. This path matters in practice: one button in the program calls ShowStatic with three empty strings, so its users always go through the dialog.

Take a user who chooses 123011 as the first period and 124002 as the second. Today the prefixes 123 and 124 differ, the message appears and nothing more happens. With the new behaviour the same message appears, and then the dialog opens again with 123011 and 124002 as its two proposals. The user changes the second to 123012, the prefixes are both 123, and the process continues with 123011 and 123012. For a choice of 123004 and 123006 nothing is different: the dialog is shown once and the check passes.

The natural place for this is a loop around the dialog call. I seed periode_1 and periode_2 with the number from periodeNo[0], which is what the dialog receives for both ends today, and pass those two variables to AskPeriods. Each answer overwrites them, so a second round proposes exactly what the user last picked without any separate variables for it. The loop ends when the two codes share their prefix.

I considered having ShowStatic call itself with empty periods after the message. It would be shorter, but it would go back to the standard proposal and lose the selection, which is half of the complaint. I also considered moving the check into the dialog, but AskPeriods is a general helper and probably serves screens where a range across two years is perfectly valid. The rule belongs to the declaration, so it stays here.

Cancelling has to remain a way out at every round, otherwise the loop would trap the user. The test for a null result therefore sits inside the loop, directly after the call, and still returns from the method. Because the assignments come after that test, a cancelled dialog never leads to reading the array.

The check after the dialog block cannot go away. When the caller supplies both periods the loop never runs, and an inconsistent pair such as 123011 and 124002 must still be refused with the message and nothing else. I deliberately do not open the dialog in that case: the caller asked for a specific range, and silently replacing it with a question would change what existing calls do. For periods that come out of the loop the later check always passes, so the user never sees the message twice for one choice.

The comparison and the message are now needed in two places, so I put each in a small private static method, HaveSamePeriodYear and StopPeriodYearDifferent. The message keeps the same three text keys. The comparison keeps the same Substring calls, which means a code shorter than three characters still throws as it does now. I do not want to soften that here, since it would be a different decision about malformed codes.

Three comments need attention. The description at the top of the file says the user is asked for the periods and then lists the checks that stop the process, so it should mention that the dialog can come back. The summary of ShowStatic should tell callers that a chosen range across two years is asked again while a given one is refused. The comment above the remaining check should say that only given periods can still fail there.

A test needs the dialogs replaced by scripted answers. It should pin down that 123011 with 124002 followed by 123011 with 123012 produces one message and two dialog calls, the second receiving the first pair as proposals. It should also cover a mismatch followed by a cancel, which must end quietly after the one message, and a direct call with 123011 and 124002, which must show the message once and never open the dialog.

@@ -1,7 +1,8 @@
 /*
  * Gathers and prepares the data for a declaration form covering a range of accounting periods.
  * ShowStatic first resolves the country code and number, and asks the user for the periods when
- * none are given. It then runs a series of checks, each of which can stop the process: the periods
+ * none are given, opening the dialog again while the two differ in their first three characters.
+ * It then runs a series of checks, each of which can stop the process: the periods
  * must share their first three characters, the version must be recent enough, locked periods need
  * confirmation, and an earlier calculation prompts a three-way choice. It then reads annex data
  * inside a transaction and prunes rows by country, by date and by whether corrections apply. The
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Any of the three arguments may be null or empty; missing values are filled from the
-        /// parameter maps or by asking the user.
+        /// parameter maps or by asking the user. Periods chosen by the user are asked again until
+        /// they belong to the same year; given periods of different years are refused with a stop
+        /// message.
         /// </summary>
         public static void ShowStatic(string num_tva, string periode_1, string periode_2)
         {
@@ -73,21 +76,31 @@
 
                 string caption = _Divers.Iif_langue(Globals.Langue, "Accounting.Tva.TitleRequestPeriods",
                     "FormCptaEcr.SélectionnerPériodes", "FormCptaEcr.SélectionnerPériodes");
-                _Dialogs.DialogAskComboRet[] dialogAskComboRetArray = Dialogs.AskPeriods(caption,
-                    periodeNo[0]["tPeriodeCpta_No"].ToString(), periodeNo[0]["tPeriodeCpta_No"].ToString(), true, false);
-                // A null result means the period dialog was cancelled.
-                if (dialogAskComboRetArray == null)
-                    return;
-                periode_1 = dialogAskComboRetArray[0].Id;
-                periode_2 = dialogAskComboRetArray[1].Id;
+                // The dialog first opens on the proposed period. When the chosen periods are not in
+                // the same year, it opens again on that choice until the user corrects it or
+                // cancels.
+                periode_1 = periodeNo[0]["tPeriodeCpta_No"].ToString();
+                periode_2 = periode_1;
+                while (true)
+                {
+                    _Dialogs.DialogAskComboRet[] dialogAskComboRetArray = Dialogs.AskPeriods(caption,
+                        periode_1, periode_2, true, false);
+                    // A null result means the period dialog was cancelled.
+                    if (dialogAskComboRetArray == null)
+                        return;
+                    periode_1 = dialogAskComboRetArray[0].Id;
+                    periode_2 = dialogAskComboRetArray[1].Id;
+                    if (HaveSamePeriodYear(periode_1, periode_2))
+                        break;
+                    StopPeriodYearDifferent();
+                }
             }
 
-            // Both period codes must have at least three characters, or Substring throws; when the
-            // first three differ, a stop message is shown and nothing else runs.
-            if (periode_1.Substring(0, 3) != periode_2.Substring(0, 3))
+            // Only periods given by the caller can still differ here, since the dialog is repeated
+            // until they match; a stop message is then shown and nothing else runs.
+            if (!HaveSamePeriodYear(periode_1, periode_2))
             {
-                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Accounting.Tva.PeriodYearDifferentStop",
-                    "Idx_Comptab-Jrn_Num_Txt_1", "Idx_Comptab-Jrn_Num_Txt_1"));
+                StopPeriodYearDifferent();
             }
             else
             {
@@ -337,6 +350,24 @@
         }
 
         /// <summary>
+        /// Tells whether two period codes share their first three characters. Both codes must have
+        /// at least three characters, or Substring throws.
+        /// </summary>
+        private static bool HaveSamePeriodYear(string periode_1, string periode_2)
+        {
+            return periode_1.Substring(0, 3) == periode_2.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Shows the stop message for two periods that do not belong to the same year.
+        /// </summary>
+        private static void StopPeriodYearDifferent()
+        {
+            Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Accounting.Tva.PeriodYearDifferentStop",
+                "Idx_Comptab-Jrn_Num_Txt_1", "Idx_Comptab-Jrn_Num_Txt_1"));
+        }
+
+        /// <summary>
         /// Disposes the designer components when called from Dispose() before letting the base form
         /// release its own resources.
         /// </summary>
